Every background job records when it last ran for each tenant, but only the SMTP time can be read back, and only for one tenant at a time. The last-run times for mass mailing, mailbox retrieval, raw mail processing, campaigns and alerts are stored and then unreachable through the stored procedures, so nobody can tell which job has stalled for which tenant. We want one read that returns the last-run times of all six jobs for every tenant, with a job that has never recorded a time showing as empty. The existing SMTP read must keep working unchanged.

The master database keeps a last-run time per tenant for each job, and the comment on iServiceTenantsSmtpGetTime says outright that SMTP is the only job whose time column has a procedure reading it back. The comments on the mass mailing, raw mail and alerts setters repeat the point: each records the caller's time and nothing reads it. So five of the six times are write-only as far as these procedures go. The data needed to spot a stalled job is already being collected, and the gap is purely on the read side.

The obvious approach would be to copy the SMTP getter five times, one procedure per job, each taking a tenant ID. That would be consistent, but it suits the likely question badly. Someone looking for stalled jobs wants to compare jobs and tenants, and with single-column getters that means six calls for each tenant, so sixty calls for ten tenants. It would also add five near-identical declarations to keep in step with the table.

I prefer a single parameterless procedure that selects the tenant ID and all six time columns from Tenants. There is a precedent right beside where it goes: iServiceTenantsProcessAgentInactivityGet is described as returning both per-tenant flags for every tenant in a single result, and it is a plain Procedure with no type arguments. The new iServiceTenantsJobTimesGetAll has the same shape, and its name says both what it returns and that it covers all tenants. I leave iServiceTenantsSmtpGetTime alone, because a caller that wants one SMTP time for one tenant should not have to read everything.

Take tenant 3, whose mass mailing job last recorded 2024-05-01 02:00 and whose alerts job has never recorded anything. Today, iServiceTenantsSmtpGetTime with 3 gives the SMTP time and nothing more; the mass mailing time goes in through iServiceTenantsMassMailingSetTime and no procedure hands it back. With the new read, the result holds a row with ID 3, timeLastMassMailing equal to 2024-05-01 02:00 and timeLastAlerts NULL. A tenant 4 that was just created and has run no jobs also gets a row, with its ID and six NULLs.

That NULL is the main edge case for callers. The time columns are nullable with no default, so an unrecorded job comes back as a database null and not as some early date, and anything converting the column straight to a DateTime has to check first. I state this in the summary of the new procedure. Because the query has no filter, a tenant is never dropped for lacking times, which matters since a job that has never run is exactly what an overview should reveal. With no tenants at all the result is simply empty.

I select the columns by name and do not use a star, so the guid columns stay out of the result and a later column on the table cannot alter what this read returns. The tenant's name is left out too: the ID is enough to match a row to a tenant, and the times are the subject here. The second constructor argument is false, which I take to be the right value for a plain read; what that flag controls is defined elsewhere and still has to be checked. The procedure is probably created in the database from these static fields along with the rest, and that is also worth confirming for existing installations.

Several comments would become false if I only declared the procedure. The file header says SMTP alone has a read for its time, and the summaries for the SMTP getter and the three setters say the other times are never read. Each needs to point at the new read. The SMTP summary can still say that it is the only job with a single-tenant time getter, since that remains true and explains why it looks different.

A test should create two tenants, record a distinct time for each of the six jobs on the first through the existing setters, and run the new read. It should find two rows, with each value under its own column name for the first tenant, so that a swapped or misspelled column shows up, and six NULLs for the second. Calling iServiceTenantsSmtpGetTime for the first tenant should return the same SMTP time as its row in the combined result.

@@ -4,8 +4,9 @@
  * columns and constraints as raw SQL fragments, and Procedures pairs each procedure name with its
  * parameter list and statement body. Most procedures take a tenant ID and touch one column of that
  * tenant's row. Each of the six background jobs has procedures to get its guid, set its guid and
- * set its last-run time, and SMTP also has one that reads that time back. Settings is a global
- * name/value store written with an update-then-insert upsert.
+ * set its last-run time. SMTP also has one that reads its own time for one tenant, and a single
+ * procedure reads the last-run times of all six jobs for every tenant at once. Settings is a
+ * global name/value store written with an update-then-insert upsert.
  */
 using System;
 using System.Data.SqlClient;
@@ -262,9 +263,10 @@
                 );
 
             /// <summary>
-            /// SMTP is the only job here that has a procedure reading its time column back. The
-            /// other jobs' time columns are written by their SetTime procedures, but none of these
-            /// procedures reads them.
+            /// SMTP is the only job here that has its own procedure reading its time column for a
+            /// single tenant. The other jobs' time columns are written by their SetTime procedures
+            /// and come back, together with this one, only in the all-tenants read of
+            /// iServiceTenantsJobTimesGetAll.
             /// </summary>
             public static Procedure<IntStringID> iServiceTenantsSmtpGetTime = new Procedure<IntStringID>
                 (
@@ -326,8 +328,8 @@
                 );
 
             /// <summary>
-            /// Records timeLastMassMailing with the caller's time. None of these procedures reads
-            /// it back.
+            /// Records timeLastMassMailing with the caller's time. It is read back by
+            /// iServiceTenantsJobTimesGetAll.
             /// </summary>
             public static Procedure<IntStringID, DateTime> iServiceTenantsMassMailingSetTime = new Procedure<IntStringID, DateTime>
                 (
@@ -451,7 +453,8 @@
                 );
 
             /// <summary>
-            /// Records timeLastProcessRawMail for one tenant. No procedure here reads it back.
+            /// Records timeLastProcessRawMail for one tenant. It is read back by
+            /// iServiceTenantsJobTimesGetAll.
             /// </summary>
             public static Procedure<IntStringID, DateTime> iServiceTenantsProcessRawMailSetTime = new Procedure<IntStringID, DateTime>
                 (
@@ -543,8 +546,8 @@
                 );
 
             /// <summary>
-            /// Records timeLastAlerts with the caller's time. None of these procedures reads it
-            /// back.
+            /// Records timeLastAlerts with the caller's time. It is read back by
+            /// iServiceTenantsJobTimesGetAll.
             /// </summary>
             public static Procedure<IntStringID, DateTime> iServiceTenantsAlertsSetTime = new Procedure<IntStringID, DateTime>
                 (
@@ -556,6 +559,18 @@
                     "@time datetime"
                     ),
                 "UPDATE Tenants SET timeLastAlerts = @time WHERE ID = @tenantID"
+                );
+
+            /// <summary>
+            /// Returns the last-run times of all six jobs for every tenant in a single result. A
+            /// time is NULL until that job's SetTime procedure has run for the tenant, so callers
+            /// must treat NULL as "never recorded". A tenant with no times at all still gets a row.
+            /// </summary>
+            public static Procedure iServiceTenantsJobTimesGetAll = new Procedure
+                (
+                "iServiceTenantsJobTimesGetAll",
+                false,
+                "SELECT ID, timeLastSmtpSend, timeLastMassMailing, timeLastMailboxGetAll, timeLastProcessRawMail, timeLastCampaigns, timeLastAlerts FROM Tenants"
                 );
 
             /// <summary>
